Dragging the title of a maximized window does not cope with being interrupted. If something else takes the mouse partway through the drag, the window keeps following the old press and can still restore itself on a later move. If the button comes up while the window is being restored, the handoff to the system move throws. Once a drag is under way, losing the mouse should end it, leaving the window alone until the next press. A release during the restore should simply leave the window restored, with no exception. Uninterrupted drags must behave as they do now.

The tracker for a maximized title drag lives on two handlers, Move and Up, and Release is the only thing that takes them off the window and lets the mouse go. OnUp calls it, and so does OnMove, both in an early exit and just before the restore. What is missing is any reaction to the drag being cut short from outside, and any second look at the button once the window has been restored.

The first gap is mouse capture. Release ends with ReleaseMouseCapture, so the press that starts the tracking probably captures the mouse on the window. Capture can be taken away while the button is held, by a task switch or by another element asking for it. WPF reports that through LostMouseCapture, but nothing here listens to it. Move and Up stay attached, Start keeps the old press point, and the next move that arrives with the button down is measured against a gesture that has already been broken off.

Take a press at (400, 12) and suppose both system drag distances are 4. A move to (400, 13) gives differences of 0 and 1, both below 4, so OnMove returns and waits. Now capture is lost, and a later move arrives at (430, 20) with the button down. Today the horizontal difference of 30 is past the threshold, so the window is restored under the pointer even though the drag was interrupted. With the capture handler in place, the loss itself runs Release, Move is no longer attached, and the move to (430, 20) does nothing to the window.

The second gap is at the end of OnMove. It calls Release, then RestoreTitleAt, then DragMove without conditions. DragMove requires the left button to be down and throws InvalidOperationException otherwise. Restoring a window is not instantaneous, and if the button's release is processed during it, the call comes too late. Up has already been detached by then, so no handler here can step in. For the same press and a move to (430, 20), a release during the restore ends in that exception today. Asking Mouse.LeftButton right before the call turns it into a window that is restored at the pointer and stays there, which is what someone who lets go at that moment would expect.

I prefer the button check to catching InvalidOperationException around DragMove. A catch would also swallow that exception type when it comes from code running inside the move loop, and it would describe an ordinary release as a failure. The check states the actual precondition, and when the button is still down the handoff is the same call as before.

For capture, I attach the handler from inside the tracker rather than asking whoever creates it to do so. The creator fills in Move and Up, and a third public field of that sort would leave the fix inert until the creator knew about it. The first move that gets past the early exit is the earliest point the tracker controls, and a private flag keeps later moves from attaching the handler again. The cost is that a capture lost before that first move is not noticed. I accept that, because no drag is under way yet and nothing about that case gets worse.

LostMouseCapture bubbles, so a control inside the window giving up its own capture also reaches a handler on the window. That must not end a title drag, so the handler acts only when OriginalSource is the window itself. Release also has to detach this handler before it calls ReleaseMouseCapture, because letting go raises the same event, and otherwise Release would run a second time from inside itself. When Release runs because of a loss, its own ReleaseMouseCapture call is harmless, since it only lets go of a capture the window still holds.

The summary on Release speaks of both handlers, which stops being true with a third, and the opening comment of the file says tracking lasts until the button is released and always hands off to DragMove. Both need to tell the new story. The signatures of OnMove and OnUp and the public fields stay as they are, so the code that wires up the tracker should not need to change.

A test should pin down four things: after one small move, a capture loss on the window means a later large move does not restore it; a capture loss raised by a child control leaves the drag alive; a release during the restore leaves the window restored without an exception; and a drag with the button held throughout still reaches DragMove. The release case is awkward to time with real input, so it probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
- * MaximizedTitleDrag follows mouse moves until the button is released. Past the system drag
- * threshold, it restores the window at the pointer and hands off to DragMove. The small match
- * classes compare checkbox labels with audio devices and installed games with a name.
+ * MaximizedTitleDrag follows mouse moves until the button is released or the window loses the
+ * mouse. Past the system drag threshold, it restores the window at the pointer and, if the button
+ * is still down, hands off to DragMove. The small match classes compare checkbox labels with audio
+ * devices and installed games with a name.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,42 @@
         public MouseButtonEventHandler Up;
         public Point Start;
         public double Fraction;
+        /// <summary>True while OnLostCapture is attached, which happens on the first move.</summary>
+        bool watchingCapture;
 
         internal void OnUp(object sender, MouseButtonEventArgs e) => Release();
 
-        /// <summary>Stops tracking: both handlers come off the window and the mouse is let go.</summary>
-        void Release() { Host.MouseMove -= Move; Host.MouseLeftButtonUp -= Up; Host.ReleaseMouseCapture(); }
+        /// <summary>
+        /// Stops tracking: every handler comes off the window and the mouse is let go. The capture
+        /// handler is gone by then, so letting go here is not taken for an interruption.
+        /// </summary>
+        void Release()
+        {
+            Host.LostMouseCapture -= OnLostCapture;
+            watchingCapture = false;
+            Host.MouseMove -= Move;
+            Host.MouseLeftButtonUp -= Up;
+            Host.ReleaseMouseCapture();
+        }
+
+        /// <summary>Attaches the capture handler once, however many moves arrive.</summary>
+        void WatchCapture()
+        {
+            if (watchingCapture)
+                return;
+            watchingCapture = true;
+            Host.LostMouseCapture += OnLostCapture;
+        }
+
+        /// <summary>
+        /// Ends the drag when the window loses the mouse before the button is released. The event
+        /// bubbles, so a control inside the window losing its own capture is ignored.
+        /// </summary>
+        void OnLostCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource == Host)
+                Release();
+        }
 
         internal void OnMove(object sender, MouseEventArgs next)
         {
@@ -33,6 +65,8 @@
                 Release();
                 return;
             }
+            // From here on, losing the mouse ends tracking as well.
+            WatchCapture();
             var position = next.GetPosition(Host);
             if (Math.Abs(position.X - Start.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(position.Y - Start.Y) < SystemParameters.MinimumVerticalDragDistance)
@@ -42,7 +76,10 @@
             var screen = Host.PointToScreen(position);
             Release();
             Host.RestoreTitleAt(screen, Fraction);
-            Host.DragMove();
+            // The button can come up during the restore, and DragMove throws unless it is down.
+            // The window then stays where it was restored.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                Host.DragMove();
         }
     }
 
